Loading saved keyboard shortcuts is fragile. A single damaged line in the bindings file aborts the whole load with an exception. That happens when the number before the colon is not a number, or when the value is not a shortcut a menu item accepts, such as a plain letter with no modifier. Any bindings already applied stay, and the rest are lost. Loading should instead trace and skip unusable lines and apply all the good ones. No menu item should change unless the input has been read completely. The file format and saving stay exactly as they are.

Today loadKeyBindings collects the tagged menu items into command2items and then reads the input line by line, applying each binding as soon as it is read. The key part of a line goes through int.Parse, and the result is cast to Keys and assigned straight to item.ShortcutKeys. The comment above the parse admits the first weakness: a non-numeric key part makes int.Parse throw, which ends the load but keeps the bindings already applied. The exception then travels up into the main form, which probably loads bindings at start-up. A hand-edited or truncated file can therefore break more than the shortcuts.

There is a second, quieter way to get the same failure. The ShortcutKeys setter of ToolStripMenuItem rejects any non-None value that ToolStripManager.IsValidShortcut refuses, and it throws an InvalidEnumArgumentException when that happens. A line like "65:save" parses fine, because 65 is Keys.A. Keys.A alone, with no modifier and not a function key, is not a valid shortcut, so the assignment throws halfway through the file. So there are two distinct causes of a partial load, and both come from trusting each line the moment it is read.

The immediate fix would be to wrap the body of the loop in a try/catch and carry on. The existing code suggests that pattern, since unknown ids and lines without a colon already continue past the bad line. Catching everything would also swallow real faults, though, and it would still apply bindings before the reader has finished. If ReadLine fails with an IOException on the third line, the menu ends up half-updated. I prefer to check each line explicitly, with the same trace-and-continue style used for unknown command ids. I also want to separate reading from applying. First I read and check every line, collecting the usable bindings in file order. Only after the reader returns null do I assign them. Any exception the reader throws then leaves every menu item exactly as it was.

For the number I use int.TryParse instead of int.Parse. It uses the same culture and number rules for well-formed input, so every file that saveKeyBindings writes still parses to the same value. It returns false instead of throwing on text or overflow. For the shortcut value I add a small private helper that mirrors the setter's rule. Keys.None is always acceptable, and everything else must pass ToolStripManager.IsValidShortcut. The None case is essential. saveKeyBindings writes (int) item.ShortcutKeys for every item it collects, including items without a shortcut, so files are full of "0:id" lines. IsValidShortcut returns false for Keys.None, so delegating blindly would drop every cleared shortcut. Because the helper checks exactly what the setter checks, the later assignment cannot throw on the key value.

The order of checks is: colon, then number, then validity, then whether the command id is known. Each rejection after the colon check traces a message naming the command id and continues. The existing message for unknown ids, typo included, stays as it is, since someone may be grepping trace output for it. For pending bindings I use DictionaryEntry from System.Collections, which the file already imports. The menu item is the key and the Keys value is the value, held in an ArrayList. That keeps to the non-generic collections the file uses throughout and needs no new type or import.

Applying in file order keeps today's semantics when a command id appears on several lines: each line is applied in turn, so the last one wins, exactly as now. Items whose tag does not appear in the file keep their current shortcut, as now. The stored format does not change, and saveKeyBindings does not change at all, so files written before and after the change are interchangeable.

Two examples show the difference. Take the input "131155:save", then "abc:open", then "0:close". Today the first line sets Ctrl+S on the save item. The second line makes int.Parse throw a FormatException, so close keeps its old shortcut and the caller gets the exception. With the new lines, save gets 131155 and "abc:open" is traced as an illegal key value and skipped. close gets Keys.None, clearing its shortcut, and the method returns normally. Now take "65:save" followed by "131155:open". Today the first assignment throws InvalidEnumArgumentException and open is never touched. Afterwards "65:save" is traced as an invalid shortcut, save keeps whatever it had, and open gets Ctrl+S.

The one behaviour a caller notices is that loadKeyBindings no longer throws for malformed numbers or unacceptable shortcut values. Exceptions from the reader itself still propagate, but now before any item has changed. The comment about int.Parse ending the load becomes false, so it goes. The header comment at the top of the file gains a sentence saying that loading checks the whole input first and that unusable lines are traced and skipped. The step comments inside the method are numbered so the read phase and the apply phase are easy to tell apart.

A test should pin down several things. A file with a non-numeric key between two good lines applies both good lines and does not throw. A plain-letter value such as 65 is skipped and leaves the item's previous shortcut. "0:id" clears a shortcut. A duplicate id takes the last valid value. A reader that throws partway through leaves every item's ShortcutKeys unchanged. A round trip through saveKeyBindings and loadKeyBindings should also reproduce the original shortcuts exactly.

@@ -2,7 +2,9 @@
  * Saves and restores the shortcut keys of menu items identified by a string Tag, as lines of the
  * form number:commandId. Both directions first gather the tagged ToolStripMenuItems of a
  * ToolStrip, recursively, into a table keyed by tag. Only items in the current menu are therefore
- * written or updated.
+ * written or updated. Loading reads and checks the whole input before any shortcut is changed;
+ * lines whose key part is not a number or not a shortcut a menu item accepts are traced and
+ * skipped like unknown command ids.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
 			Hashtable command2items = new Hashtable();
 			collectCommands(toolStrip, command2items);
 
+			// 2) read and check every line first, remembering the bindings to apply in file
+			//		order; nothing is changed yet, so a read error leaves the menu as it was
+			ArrayList bindings = new ArrayList();
 			while(true) {
 				string line = reader.ReadLine();
 				if(line == null) break;
@@ -50,9 +55,18 @@
 				if(idx == -1) continue;
 				string keyString = line.Substring(0, idx);
 				string command = line.Substring(idx + 1);
-				// A non-numeric key part makes int.Parse throw, which ends the load but keeps the
-				// bindings already applied.
-				Keys key = (Keys) int.Parse(keyString);
+				// A non-numeric key part, or a value the menu item would refuse as a shortcut, is
+				// traced and skipped instead of ending the load.
+				int keyValue;
+				if(!int.TryParse(keyString, out keyValue)) {
+					Trace.WriteLine("illegal key value " + keyString + " for command id " + command);
+					continue;
+				}
+				Keys key = (Keys) keyValue;
+				if(!isAcceptableShortcut(key)) {
+					Trace.WriteLine("invalid shortcut " + keyValue + " for command id " + command);
+					continue;
+				}
 
 				// Ids with no matching menu item are traced and skipped.
 				if(!command2items.Contains(command)) {
@@ -60,9 +74,24 @@
 					continue;
 				}
 
-				ToolStripMenuItem item = (ToolStripMenuItem) command2items[command];
-				item.ShortcutKeys = key;
+				bindings.Add(new DictionaryEntry(command2items[command], key));
 			}
+
+			// 3) apply the checked bindings; when a command id appears on several lines, the last
+			//		one wins, as each line is applied in turn
+			foreach(DictionaryEntry binding in bindings) {
+				ToolStripMenuItem item = (ToolStripMenuItem) binding.Key;
+				item.ShortcutKeys = (Keys) binding.Value;
+			}
+		}
+
+		private static bool isAcceptableShortcut(Keys key) {
+			// Keys.None clears a shortcut and is what saveKeyBindings writes for items without one,
+			// but ToolStripManager.IsValidShortcut rejects it, so it is accepted here explicitly.
+			if(key == Keys.None) return true;
+			// Any other value must pass the same check the ShortcutKeys setter makes, so that
+			// applying it later cannot throw.
+			return ToolStripManager.IsValidShortcut(key);
 		}
 
 		private static void collectCommands(ToolStrip toolStrip, Hashtable command2items) {
